Vector2D can rotate a position around a pivot by an angle, but it has no notion of angle itself. It cannot report which way it points, be turned to face a given direction, be built from a length and a direction, or say how far apart two directions are. Callers have to work this out from x and y with the right trigonometry and sign convention every time. I want these angle operations on the vector itself, using the same counterclockwise-positive sense that rotation already uses. Everything the class does today should keep working exactly as it does.

The class works in radians in two places, RotateAroundPoint and SetRotatedAroundPoint, which delegates to it. It moves the vector so the pivot sits at the origin, multiplies by a rotation matrix from Matrix2D.SetRotation, and moves it back. The comment there gives a concrete case: rotating (2, 1) about (1, 1) by pi/2 gives (1, 2). That means the offset (1, 0) turns into (0, 1), so a positive angle turns counterclockwise in the usual mathematical sense. Apart from Length, nothing else in the class relates the components to geometry. A caller cannot ask which way a vector points or set its direction without doing the polar conversion by hand.

The missing pieces fit together as one feature. I want an Angle property that reads the direction as Math.Atan2(y, x) and, when set, keeps Length and only changes direction. I want a static FromPolar(length, angle) for building a vector from polar form. I want Rotate(angle) for turning about the origin without creating a pivot vector at the call site. And I want AngleTo(vector) for the signed turn from this direction to another. All four use the sense that the RotateAroundPoint example pins down, so rotating by a positive angle raises Angle by that much, modulo 2 pi.

For Rotate I delegate to RotateAroundPoint with a fresh zero vector as the pivot. I could write cos and sin inline, but that would create a second rotation formula that has to agree with Matrix2D.SetRotation forever. Delegating guarantees Rotate and RotateAroundPoint turn the same way. It costs one extra small allocation next to the matrix the method already allocates.

FromPolar is a static method, not a constructor. A constructor taking two doubles already exists and means (x, y), so a polar constructor with the same signature cannot exist. Even a reordered one would be easy to confuse. The Angle setter and FromPolar both compute length times cos and length times sin. They are small enough that sharing a helper would not pay off.

AngleTo uses Math.Atan2 of the cross term x·v.y − y·v.x over the dot term x·v.x + y·v.y. This gives the signed angle in one call, with no normalization and no acos, so it stays accurate for nearly parallel vectors. Example: from (1, 0) to (0, 3), the cross is 3 and the dot is 0, so the result is pi/2. Swapping the arguments gives −pi/2. If either vector is zero, both terms are zero and Math.Atan2(0, 0) returns 0, so there is no exception. I document that case instead of guarding it. Like Equals(Vector2D), it assumes a non-null argument.

The main edge case is the zero vector. Its Angle reads as Math.Atan2(0, 0), which is 0. Setting Angle on it computes Length 0, so both components stay 0 and the vector stays zero. That mirrors how Normalize leaves a zero vector alone, and I say so in the summary. The other thing to accept is rounding. Today, (0, 2) has Angle pi/2 exactly as Atan2 returns it. Setting Angle to pi on that vector gives x = −2 and y ≈ 2.4e-16, not exactly 0. Likewise, FromPolar(2, pi/2) has an x of about 1.2e-16. The existing Equals compares exact doubles, and its comment already warns that rotated results rarely compare equal, so the new summaries say "up to rounding" instead of promising exact values.

Nothing existing changes. x, y, Length, the constructors, Save and Load, and both Equals overloads stay as they are. The stored format is still two doubles per vector. Existing calls such as p1.RotateAroundPoint(point, angle), hvector.Normalize() and v1.Length compile and behave as before. The new members only read the fields or go through the existing setters and RotateAroundPoint.

A test should check that Angle of (0, 2) is pi/2 and of (−1, 0) is pi. It should check that setting Angle keeps Length within a tolerance and leaves a zero vector at zero. It should check that FromPolar(2, pi/2) is close to (0, 2). It should check that Rotate(pi/2) on (1, 0) is close to (0, 1), and that it agrees with RotateAroundPoint about the origin. Finally, it should check that AngleTo from (1, 0) to (0, 3) is pi/2, that the reverse is −pi/2, and that the result is 0 when either vector is zero.

@@ -34,6 +34,26 @@
             }
         }
 
+        /// <summary>
+        /// Direction of the vector in radians, counterclockwise from the positive x axis, in the
+        /// range -pi to pi; the same sense as RotateAroundPoint. Setting it keeps Length. A zero
+        /// vector has angle 0 and stays zero when the angle is set.
+        /// </summary>
+        public double Angle
+        {
+            get
+            {
+                // Example: (0, 2) gives pi/2, (-1, 0) gives pi.
+                return Math.Atan2(y, x);
+            }
+            set
+            {
+                double length = Length;
+                x = length * Math.Cos(value);
+                y = length * Math.Sin(value);
+            }
+        }
+
         public Vector2D()
         {
             x = 0.0;
@@ -51,6 +71,17 @@
         {
             this.x = s_vector2d.x;
             this.y = s_vector2d.y;
+        }
+
+        /// <summary>
+        /// Vector of the given length pointing in the given direction, with the angle measured
+        /// as in Angle. Example: length 2 and angle pi/2 give (0, 2) up to rounding.
+        /// </summary>
+        public static Vector2D FromPolar(double length, double angle)
+        {
+            return new Vector2D(
+                    length * Math.Cos(angle),
+                    length * Math.Sin(angle));
         }
 
         /// <summary>
@@ -157,6 +188,16 @@
         {
             x *= factor;
             y *= factor;
+        }
+
+        /// <summary>
+        /// Rotate the vector around the origin, in the same sense as
+        /// RotateAroundPoint. Example: (1, 0) rotated by pi/2 gives (0, 1)
+        /// up to rounding.
+        /// </summary>
+        public void Rotate(double angle)
+        {
+            RotateAroundPoint(new Vector2D(), angle);
         }
 
         /// <summary>
@@ -246,6 +287,18 @@
             return false;
         }
 
+        /// <summary>
+        /// Signed angle in radians that turns this vector's direction onto the direction of
+        /// the given vector, from -pi to pi; positive means counterclockwise, as in Rotate.
+        /// Returns 0 when either vector is zero. Example: from (1, 0) to (0, 3) gives pi/2.
+        /// </summary>
+        public double AngleTo(Vector2D vector)
+        {
+            return Math.Atan2(
+                    x * vector.y - y * vector.x,
+                    x * vector.x + y * vector.y);
+        }
+
         // file io
 
         public void Save(System.IO.BinaryWriter writer)
